GridLines draws every divider in the same light grey, so a grid with many cells is hard to read: nothing helps the eye find the fourth or eighth line without counting. Let a user of the control ask for every n-th line to stand out in a darker grey, separately for the vertical and the horizontal lines. Vertical lines count from the left, horizontal ones from the bottom, as the cells already do. Darker lines must run unbroken where they cross light ones. Grids that do not ask for this must look exactly as they do today.

GridLines has one pen, a one-pixel grey of 0xC0 in all three channels, and both DrawLine calls use it. Whatever the two counts are, every divider looks the same. With a handful of cells that is fine. With sixteen columns, the reader has to count eight identical lines to find the start of the ninth cell, and the control offers nothing to help.

The need is for emphasis at a regular interval, and the two directions rarely want the same one. Columns may group by four while rows group by something else, or do not group at all. The class already treats its axes separately through HorizontalCount and VerticalCount, so I follow that with two integer properties, HorizontalMajorInterval and VerticalMajorInterval. The naming keeps the existing convention, where Horizontal refers to the cells across and therefore governs the vertical lines.

An alternative is to overlay a second GridLines with a quarter of the count on top of the first. That works for sixteen and four, but the class accepts fractional counts, so the caller would have to divide them and keep two elements in step whenever the count changes. It would also need a way to set the colour of the second element, which does not exist. Counting lines inside the control avoids all of that, because the index of each line is already at hand where it is drawn.

I also consider making the pen or brush a public property. That would let a caller recolour the whole grid, but it would not distinguish one line from another, which is the actual gap. So the darker shade stays a private pen next to the present one, at 0x80 per channel. Its thickness remains 1, which matters because the guideline sets are offset by half a pixel to suit a one-pixel pen; a thicker pen would need a different offset to stay sharp.

The simplest implementation would choose the pen at each DrawLine call and leave the drawing order alone. That has a visible flaw. The vertical lines are drawn before the horizontal ones, so a light horizontal line would be painted over a dark vertical line, leaving a pale pixel at every such crossing. Today this cannot be noticed, since both lines have the same opaque colour. Once there are two shades, the order in which they are drawn matters.

I therefore draw in two passes. OnRender calls DrawLines first for the light lines and then for the dark ones, and DrawLines picks its pen once from the major flag. Each line belongs to exactly one pass, because IsMajor gives a single answer for an index and an interval. Dark lines always land on top, so they run unbroken whichever direction they go, and a crossing of two dark lines is simply dark.

The cost of this shape is that a line which does not belong to the current pass still has its guideline set pushed and popped around nothing. I accept that, because the alternative is to split the loops up further for a handful of small objects per render. When neither interval is positive, OnRender skips the second pass altogether, so a plain grid does no additional walk and issues the same drawing calls in the same order as now.

Take an element 320 wide with HorizontalCount 16. Its cells are 20 wide and its inner lines fall at 20, 40 and so on up to 300, fifteen in all, every one in 0xC0 grey. With HorizontalMajorInterval set to 4, the lines at 80, 160 and 240 use the 0x80 grey, and the other twelve keep the light one. The line that would be the sixteenth is the right edge, and it remains undrawn, because the interval only changes the shade of lines that exist and never adds any.

Rows count upwards, since VerticalCount is documented as counting cells from the bottom. In an element 240 high with VerticalCount 12, the spacing is 20, and a VerticalMajorInterval of 5 darkens the fifth and tenth lines from the bottom, at y 140 and y 40. Counting from the top instead would give 100 and 200, which would disagree with the way the cells are numbered. Using the same index that positions the row keeps the two consistent, including for fractional counts.

The odd values need a defined meaning. Zero is the default and means no emphasis, and IsMajor tests for a positive interval before taking the remainder, so zero never reaches a division. Negative values behave the same way, much as non-positive counts draw nothing. An interval of 1 darkens every line, which is a literal reading of the request. An interval larger than the number of inner lines darkens none, and the second pass then merely draws nothing.

Existing code sets HorizontalCount, in one place together with VerticalCount and in another alone, through object initialisers. Neither use touches the new properties, so both get the default of 0 and the appearance they have today. The new dependency properties register the same ValuesChangedCallback as the counts, so changing an interval on a live control is handled like changing a count. The header comment has to mention the darker lines too, because on its own it promises only light grey dividers.

A test should read back the drawing of an arranged element, or render it to a bitmap, and check which lines carry which shade. I would pin down the 16 and 4 case, the bottom-up count for rows, and a grid with both intervals left at 0, where only the light pen may appear. The most valuable check is a crossing: with a dark column and a light row, the pixel where they meet must be dark. That is the case a simpler per-line choice of pen would get wrong.

@@ -1,6 +1,8 @@
 /*
  * GridLines draws light grey dividers inside its bounds. It splits its width into HorizontalCount
  * cells and its height into VerticalCount cells, and draws only the inner lines, never the edges.
+ * HorizontalMajorInterval and VerticalMajorInterval draw every n-th of those lines in a darker grey,
+ * counted from the left and from the bottom; 0, the default, leaves them all light.
  * NumberSeries rebuilds a grid of equal columns, labelled from 1, whenever its Count changes.
  */
 namespace ObnoTec.Controls
@@ -30,6 +32,22 @@
         }
 
         /// <summary>
+        /// Draws every n-th vertical line darker, counted from the left; 0 or less keeps them all
+        /// light. Example: HorizontalCount 16 and an interval of 4 darken lines 4, 8 and 12.
+        /// </summary>
+        public int HorizontalMajorInterval
+        {
+            get
+            {
+                return (int)this.GetValue(HorizontalMajorIntervalProperty);
+            }
+            set
+            {
+                this.SetValue(HorizontalMajorIntervalProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The number of cells counted up from the bottom, which sets how many horizontal lines are
         /// drawn.
         /// </summary>
@@ -45,13 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws every n-th horizontal line darker, counted up from the bottom like the cells; 0 or
+        /// less keeps them all light.
+        /// </summary>
+        public int VerticalMajorInterval
+        {
+            get
+            {
+                return (int)this.GetValue(VerticalMajorIntervalProperty);
+            }
+            set
+            {
+                this.SetValue(VerticalMajorIntervalProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty HorizontalCountProperty = DependencyProperty.Register("HorizontalCount", typeof(double), typeof(GridLines), new UIPropertyMetadata(0.0, ValuesChangedCallback));
 
         public static readonly DependencyProperty VerticalCountProperty = DependencyProperty.Register("VerticalCount", typeof(double), typeof(GridLines), new UIPropertyMetadata(0.0, ValuesChangedCallback));
 
+        public static readonly DependencyProperty HorizontalMajorIntervalProperty = DependencyProperty.Register("HorizontalMajorInterval", typeof(int), typeof(GridLines), new UIPropertyMetadata(0, ValuesChangedCallback));
+
+        public static readonly DependencyProperty VerticalMajorIntervalProperty = DependencyProperty.Register("VerticalMajorInterval", typeof(int), typeof(GridLines), new UIPropertyMetadata(0, ValuesChangedCallback));
+
 
         private Pen pen = new Pen(new SolidColorBrush(Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0)), 1);
 
+        private Pen majorPen = new Pen(new SolidColorBrush(Color.FromArgb(0xFF, 0x80, 0x80, 0x80)), 1);
+
         public GridLines()
         {
             this.SnapsToDevicePixels = true;
@@ -60,6 +100,27 @@
         protected override void OnRender(DrawingContext context)
         {
             base.OnRender(context);
+
+            // The darker lines go last, so that no light line cuts through them at a crossing.
+            this.DrawLines(context, false);
+
+            if (this.HorizontalMajorInterval > 0 || this.VerticalMajorInterval > 0)
+            {
+                this.DrawLines(context, true);
+            }
+        }
+
+        private static bool IsMajor(int index, int interval)
+        {
+            return interval > 0 && index % interval == 0;
+        }
+
+        /// <summary>
+        /// Draws either only the darker lines or only the light ones, in both directions.
+        /// </summary>
+        private void DrawLines(DrawingContext context, bool major)
+        {
+            var linePen = major ? this.majorPen : this.pen;
 
             var w = this.ActualWidth;
             var h = this.ActualHeight;
@@ -85,7 +146,11 @@
 
                     context.PushGuidelineSet(guidelines);
                     
-                    context.DrawLine(this.pen, new Point(xx, 0), new Point(xx, h));
+                    if (IsMajor(i, this.HorizontalMajorInterval) == major)
+                    {
+                        context.DrawLine(linePen, new Point(xx, 0), new Point(xx, h));
+                    }
+
                     context.Pop();
                 }
             }
@@ -105,7 +170,10 @@
                     var guidelines = new GuidelineSet(new double[] {  0.5, w + 0.5 }, new double[] { yy + 0.5 } );
                     context.PushGuidelineSet(guidelines);
 
-                    context.DrawLine(this.pen, new Point(0, yy), new Point(w, yy));
+                    if (IsMajor(i, this.VerticalMajorInterval) == major)
+                    {
+                        context.DrawLine(linePen, new Point(0, yy), new Point(w, yy));
+                    }
 
                     context.Pop();
                 }
